The continue button can appear when it should not. When a story ends in a lament or labor-complete scene, the button is scheduled to appear after a short wait. If the next story starts during that wait, the panel fade-out hides the button, but the old wait still finishes and shows it, clickable, in the middle of the new story.

Calls that overlap also stack up. Two allow calls schedule two reveals, and each disallow starts another fade. A fade also always replays from full opacity, even when the panel is already hidden.

Continue transitions should behave as one consistent state:
- a disallow cancels any reveal that is still pending;
- only one reveal and one fade run at a time;
- fades start from the panel's current opacity and end exactly on their target.

The class drives the continue HUD through two coroutines. `Fade` animates the panel image. `ShowContinueButton` waits 0.25 s and then activates the button. `AllowContinue` starts `ShowContinueButton` in lament and labor-complete scenes. `DisallowContinue` starts a `Fade` in the `Out` direction, and that fade deactivates the button before it begins animating. Nothing keeps a handle to either coroutine. Once a reveal is scheduled, nothing can withdraw it.

That gap is the real bug. Take a lament scene. `AllowContinue` runs at story end, t = 0, and schedules a reveal for t = 0.25. `SceneDialogueManager` calls `DisallowContinue` when the next story starts, say at t = 0.1. The fade-out sets the button inactive and non-interactable at t = 0.1. At t = 0.25 the old coroutine wakes and sets it active and interactable again. The player can then skip a story that has barely begun. The fade-out's "hide the button first" step only covers the moment the fade starts. It does not cover a reveal that is already in flight.

The same lack of ownership lets work pile up. `LaborComplete` sets `laborComplete` and calls `AllowContinue`. Story end probably calls `AllowContinue` again. Each call starts its own `ShowContinueButton`, so the button gets switched on twice. Each `DisallowContinue` likewise starts a fresh `Fade`. Two fades can end up writing alpha to the same image on the same frames.

`Fade` also ignores where the panel is. It seeds `alpha` with 1 for `Out` and 0 for `In`, whatever the image currently shows. Awake leaves the panel at alpha 0 and disabled. So the first `DisallowContinue` still runs a full fade from 1 down, about `fadeSpeed` seconds of frames, on an image that is not even drawn. The loops also stop one step past the target without writing it. The out loop `while (alpha >= fadeEndValue)` writes the last non-negative value and then exits. With a 0.0167 s frame and a `fadeSpeed` of 0.45, each step is about 0.037. That leaves a small leftover alpha in the colour, not 0. The in loop ends just below 1 in the same way.

I want the class to own its transitions. I will keep two handles, `_fadeRoutine` and `_revealRoutine`, next to `fadeSpeed`.

Revealing goes through a small helper, `RevealContinueButton`. If a reveal is already pending, it does nothing; otherwise it starts one and stores the handle. `ShowContinueButton` clears the handle when its wait ends. A second helper, `CancelContinueReveal`, stops the pending coroutine and forgets it.

`AllowContinue` keeps its three branches and their order. The phone branch cancels any pending reveal before showing the button at once. The labor-complete and lament branches call the reveal helper instead of starting a coroutine directly. The delayed branch at the end of a fade-in uses the same helper.

I considered letting a repeated `AllowContinue` restart the wait. I rejected it because it would quietly push the button later. With `LaborComplete` at t = 0 and story end at t = 0.1, the button would appear at 0.35 instead of 0.25. Keeping the pending reveal preserves today's earliest timing and just drops the duplicate.

The fade-out path calls `CancelContinueReveal` right where it already deactivates the button. Cancelling a reveal is part of the same "hide the button" step. Putting it there also covers any fade-out, not only the one `DisallowContinue` starts.

`DisallowContinue` stops the running fade, if there is one, before starting the new fade and storing its handle. `Fade` clears `_fadeRoutine` when it finishes.

There is one subtlety. When the panel is already hidden, the new fade-out has no `yield` to reach, so it completes inside `StartCoroutine`. It clears the handle, and then `DisallowContinue` stores the finished coroutine anyway. A later `StopCoroutine` on a coroutine that has already finished is harmless, so I accept that small staleness. The alternative is restructuring the method around it.

For the starting point, `Fade` will read the image's current alpha when the image is enabled, and treat a disabled image as fully transparent. This matches how Awake leaves it. The loop conditions become strict (`>` for out, `<` for in). After each loop a new `SetAlpha` helper writes the exact end value, so a finished fade lands on 0 or 1.

The out branch still disables the image afterwards. The in branch still enables it before the loop. `SetColorImage` keeps its step formula, so animation speed is unchanged.

The `In` direction has no caller in this class today. Still, it follows the same rules, so it stays correct if it is used later.

Walking the examples through the new lines:

- **Lament, interrupted.** `AllowContinue` at t = 0 stores a reveal. `DisallowContinue` at t = 0.1 starts a fade-out, which cancels that reveal and hides the button. At t = 0.25 nothing fires, and the button stays hidden for the new story.
- **First disallow on a hidden panel.** `img.enabled` is false, so `alpha` is 0. The `alpha > 0` loop is skipped, `SetAlpha` writes 0, and the image is disabled in the same frame. There are no wasted frames.
- **Labor complete, then story end.** The first call schedules the reveal. The second finds `_revealRoutine` set and leaves it alone, so the button appears once, at 0.25 s after the first call.

Edge cases:

- If the phone branch runs while a reveal is pending, it cancels that reveal. The immediate show is then the only one. This is harmless either way, but it keeps the state tidy.
- If the GameObject is deactivated, Unity stops its coroutines and the handles go stale. `StopCoroutine` on them later is safe, and a stale reveal handle would only make `RevealContinueButton` skip reveals until the next cancel clears it. That case seems unlikely for the controller object, so I am not adding lifecycle hooks.
- `GardenLevelManager` deactivates the button directly when a level load begins. A pending reveal could probably still reach it there. Routing that through this class would need a new public entry point, and that is a separate change worth checking later.

The public surface stays as it is: `AllowContinue`, `DisallowContinue`, `LaborComplete`, `laborComplete`, `continuePanel`, `continueButton`, `_pauseMenu` and `fadeSpeed`. The setup code that assigns the panel, button and pause menu keeps working. `SceneDialogueManager` keeps calling the same two methods.

The header comment describes `DisallowContinue` as fading out and hiding the button. I will extend it to say the fade starts from the current opacity, cancels a pending reveal, and replaces a running fade. The comment above the fade-out block gains the cancellation too.

A play-mode test should cover each rule:

- **Interrupted reveal.** With a lament dialogue, call `AllowContinue` and then `DisallowContinue` 0.1 s later. Assert that the button is inactive after 0.3 s.
- **Double allow.** Call `LaborComplete` and then `AllowContinue` 0.1 s later. Assert the button is active at 0.26 s, before the second call's 0.35 s deadline would have passed.
- **Disallow on a hidden panel.** Call `DisallowContinue` right after Awake. Assert the image is disabled with alpha exactly 0 in the same frame.
- **Phone scene.** Confirm that `AllowContinue` with `IsTextMessage` still activates the button immediately.

@@ -1,7 +1,8 @@
 /*
  * Controls the continue panel and button. Awake spawns the pause menu, makes the panel transparent
  * and disabled, hides the button and finds SceneDialogueManager on this object. DisallowContinue,
- * which runs when a story starts, fades the panel out and hides the button. AllowContinue, called
+ * which runs when a story starts, fades the panel out from its current opacity, hides the button
+ * and cancels any reveal still waiting; a new fade replaces one already running. AllowContinue, called
  * at story end and from LaborComplete, shows the button. In phone scenes this happens at once. It
  * happens after 0.25 s when the labor is complete or the scene is a lament, and otherwise not at
  * all.
@@ -34,6 +35,9 @@
 
 	public float fadeSpeed = 0.45f;
 
+	Coroutine _fadeRoutine;
+	Coroutine _revealRoutine;
+
 	private void Awake(){
 		Instantiate(_pauseMenu);
 		_image = continuePanel.GetComponent<Image>();
@@ -50,35 +54,41 @@
 
 	IEnumerator Fade(Image img, FadeDirection direction  )
 	{
-		float alpha = (direction == FadeDirection.Out)? 1 : 0;
-
 		float fadeEndValue = (direction == FadeDirection.Out)? 0 : 1;
 
-		// A fade-out hides and disables the button before the panel starts fading.
+		// Start from what the panel shows now; a hidden panel counts as fully transparent.
+		float alpha = img.enabled? img.color.a : 0;
+
+		// A fade-out hides and disables the button before the panel starts fading,
+		// and drops any reveal still waiting so it cannot show the button afterwards.
 		if(fadeEndValue == 0){ //we are fading out
+			CancelContinueReveal();
 			continueButton.SetActive(false);
 			continueButton.GetComponent<Button>().interactable = false;
 		}
 		if (direction == FadeDirection.Out)
 		{
-			while (alpha >= fadeEndValue)
+			while (alpha > fadeEndValue)
 			{
 				SetColorImage(img, ref alpha, direction);
 				yield return null;
 			}
+			SetAlpha(img, fadeEndValue);
 			img.enabled = false;
 		}
 		else
 		{
 			img.enabled = true; 
-			while (alpha <= fadeEndValue)
+			while (alpha < fadeEndValue)
 			{	
 				SetColorImage (img, ref alpha, direction);
 				yield return null;
 			}
+			SetAlpha(img, fadeEndValue);
 		}
+		_fadeRoutine = null;
 		// After a fade-in, the button appears 0.25 s later.
-		if(fadeEndValue == 1){StartCoroutine(ShowContinueButton());}
+		if(fadeEndValue == 1){RevealContinueButton();}
 	}
 
 	void SetColorImage(Image img, ref float alpha, FadeDirection direction){
@@ -89,10 +99,30 @@
 		}
 	}
 
+	void SetAlpha(Image img, float alpha){
+		img.color = new Color (img.color.r, img.color.g, img.color.b, alpha);
+	}
+
 	IEnumerator ShowContinueButton(){
 		yield return new WaitForSeconds(0.25f);
+		_revealRoutine = null;
 		continueButton.SetActive(true);
 		continueButton.GetComponent<Button>().interactable = true;
+	}
+
+	// Only one delayed reveal waits at a time; a pending one keeps its original deadline.
+	void RevealContinueButton(){
+		if(_revealRoutine != null){
+			return;
+		}
+		_revealRoutine = StartCoroutine(ShowContinueButton());
+	}
+
+	void CancelContinueReveal(){
+		if(_revealRoutine != null){
+			StopCoroutine(_revealRoutine);
+			_revealRoutine = null;
+		}
 	}
 
 	public void LaborComplete(){
@@ -103,18 +133,24 @@
 
 	public void AllowContinue(){
 		if(_myDialogue.IsTextMessage){
+			CancelContinueReveal();
 			continueButton.SetActive(true);
 			continueButton.GetComponent<Button>().interactable = true;
 		}
 		else if(laborComplete)
 		{
-			StartCoroutine(ShowContinueButton());
+			RevealContinueButton();
 		}else if (_myDialogue.isLament){
-			StartCoroutine(ShowContinueButton());
+			RevealContinueButton();
 		}
 	}
 
 	public void DisallowContinue(){
-		StartCoroutine(Fade(_image, FadeDirection.Out));
+		// A new fade replaces one still running, so two fades never fight over the panel.
+		if(_fadeRoutine != null){
+			StopCoroutine(_fadeRoutine);
+			_fadeRoutine = null;
+		}
+		_fadeRoutine = StartCoroutine(Fade(_image, FadeDirection.Out));
 	}
 }
